Mail rewards can only be claimed one mail at a time. A player with a dozen gift mails has to open each one, wait for the server, and repeat, although the claim request already carries lists of mail ids.

Let the mail screen claim the rewards of every loaded mail, friend and system alike, in a single request. Mails without an attachment must be left alone. The screen also needs to know how many mails can be claimed, and whether a request really went out. Claiming a single mail must keep working exactly as it does now.

The only way to claim a reward today is AcceptGift, which takes one uid, looks the mail up in the owner's store and posts a ReceiveGift request. The request body has two arrays, ReciveSysMails and ReciveMails. The method always fills one with a single id and leaves the other empty, so the format has room for many mails while the code never sends more than one.

The reply side is already built for more. The handler loops over the claimed friend ids and then over the claimed system ids, rebuilding each uid with its prefix and removing that mail from the store. OnMailAccept goes out once at the end with the gift list. A larger claim therefore needs no new reply handling, only a request that names more ids and a way to know which ids to name.

That second part is the real gap. The code here adds mail to the store, removes it and looks it up by uid, but it never walks the store. I could ask callers to pass a list of uids, but then every screen would have to collect them and decide for itself which mails carry something. Adding an enumeration to the store would probably work too, but it widens the change to another class for something this one can answer, since it sees every mail as it arrives and every claim as it completes.

So I keep a dictionary of claimable mails here, keyed by the same uid the store uses. A mail enters it right after AddMail, in both the friend and the system branch, and leaves it beside RemoveMail, in both claim loops. Using the uid as the key matters because friend mail 42 and system mail 42 are different mails. It also lets the removal loops reuse the string they have just built, without parsing the id again.

What counts as claimable is the Num value that ends up in info.number. I treat anything above zero as an attachment and anything else as a plain letter. That reading is probably right, as Num sits next to the attribute type in the mail, but it deserves a check against real server data. If a mail is fetched again and its number has become zero, it drops out of the dictionary, so the latest reply always decides.

An empty or null mail entry gives a default MailInfo, which probably has no uid. A dictionary refuses a null key, so the tracking step returns early when the uid is null or empty. Such an entry has nothing to claim anyway, and it must not turn a reply that is processed today into an exception.

The dictionary lives in the messager while the mail store lives on account.owner, and those two lifetimes can differ. MessagerBehaviour creates the messager with the account and hands it out through its mail property, so one instance may well outlive a change of owner. To keep one role's mail ids out of another role's claim, I remember which owner the dictionary belongs to and clear it when account.owner is a different object. All access goes through one small method, so no path can skip that check.

The new public method is AcceptAllGifts. It returns zero at once when there is nothing to claim, before it checks the network or turns on the loading state. That order is deliberate: no request means no reply, and a loading indicator raised at that point might never be lowered. With something to claim it checks the network as the other requests do, sorts the ids into friend and system lists and posts them together.

It returns the number of mails in the request rather than nothing. A screen that waits for OnMailAccept has to know whether one can be expected, and zero covers both the empty case and the failed network check. I take the number from the two id lists, not from the dictionary after posting, so it describes what was sent even if a reply were handled very early. A read-only giftMailCount gives the same kind of number beforehand, which is what a button needs to enable itself.

Take friend mail 42 with Num 10, friend mail 43 with Num 0 and system mail 42 with Num 5. Today the two rewards take two AcceptGift calls: the first sends ReciveMails [42] with an empty ReciveSysMails, the second sends ReciveSysMails [42] with an empty ReciveMails. With the new method, giftMailCount is 2, one request carries ReciveMails [42] and ReciveSysMails [42], the call returns 2, and mail 43 is not named at all.

Now suppose the server grants only part of that claim and answers with RecivedMails [42] and an empty RecivedSysMails. The loops drop Friend_42 from the store and from the dictionary, while System_42 stays in both, so giftMailCount becomes 1 and a second attempt asks only for the system mail. This is why I remove entries on the reply and not when the request is posted: a request that fails leaves everything claimable.

Both claim methods need the same form, so I move the building of the body into one private method that takes the two id arrays. AcceptGift keeps its order of steps: network check, loading state, lookup, then post. For system mail 7 it still sends ReciveSysMails [7] and an empty ReciveMails, with the keys added in the same order as before. Nothing that passes a uid today has to change.

Two calls to AcceptAllGifts before the first reply arrives would name the same mails twice. AcceptGift behaves the same way today when called twice with one uid, and the loading state is presumably what holds the player back in both cases. I don't add a separate lock for the new method alone. I also leave the number of ids per request unbounded; whether the server sets a limit still has to be checked, because the arrays themselves say nothing about one.

Tests should pin down the request body for a mix of friend and system mail with the same numeric id, and for a single claim of each kind. They should also show that a mail with Num 0 is neither counted nor sent, that an empty dictionary returns 0 without touching the loading state, that a partial reply leaves the unclaimed mail countable, and that a new owner starts from zero. The summary at the top of the source lists the methods that post requests, so it has to mention the new one and the second place where claimable mail is kept.

@@ -1,7 +1,9 @@
 /*
  * Fetches friend and system mail and claims mail attachments, updating the owner's mail store and
- * attributes from the replies. GetFriendMails, GetSystemMails and AcceptGift post Mail-module
- * requests, and LoadedComplete, which Init registers, parses each reply and switches on its MsgId.
+ * attributes from the replies. GetFriendMails, GetSystemMails, AcceptGift and AcceptAllGifts post
+ * Mail-module requests, and LoadedComplete, which Init registers, parses each reply and switches on
+ * its MsgId. Stored mail that carries an attachment is also kept in giftMails, which AcceptAllGifts
+ * claims in one request; a claimed mail leaves the store and giftMails together.
  * Each stored mail is keyed by a uid made of "Friend_" or "System_" plus its numeric id.
  * CreateMailInfo builds that key and DoAcceptMailComplete rebuilds it to remove claimed mail, so
  * both must use the same prefixes.
@@ -26,6 +28,26 @@
 	/// </summary>
 	public class MailMessager : BaseMessager 
 	{ 
+		/// <summary>
+		/// Loaded mails that still have an attachment to claim, keyed by uid.
+		/// Use GetGiftMails to reach them.
+		/// </summary>
+		private Dictionary<string, MailInfo> giftMails = new Dictionary<string, MailInfo> ();
+		/// <summary>
+		/// The owner that giftMails belongs to.
+		/// </summary>
+		private RoleModel giftOwner;
+		/// <summary>
+		/// Gets the number of loaded mails that AcceptAllGifts would claim.
+		/// </summary>
+		/// <value>The gift mail count.</value>
+		public int giftMailCount
+		{
+			get
+			{
+				return GetGiftMails ().Count;
+			}
+		}
 		/// <summary>
 		/// Initializes a new instance of the MailMessager class.
 		/// </summary>
@@ -76,6 +98,7 @@
 								// "Friend_42".
 								MailInfo info = CreateMailInfo (dic, false); 
 								account.owner.mail.AddMail (info); 
+								TrackGift (info);
 							} 
 							IONotifyManager.SendNotify (IONotifyType.OnMailsUpdate, null); 
 						} 
@@ -89,6 +112,7 @@
 								// "System_42" and does not collide with friend mail 42.
 								MailInfo info = CreateMailInfo (dic, true); 
 								account.owner.mail.AddMail (info); 
+								TrackGift (info);
 							} 
 							IONotifyManager.SendNotify (IONotifyType.OnMailsUpdate, null); 
 						} 
@@ -144,6 +168,7 @@
                     // Claimed friend and system IDs are turned back into prefixed uids so the
                     // entries CreateMailInfo made are the ones removed.
                     string uid = "Friend_" + reciveds[i].ToString();
+                    GetGiftMails ().Remove (uid);
                     account.owner.mail.RemoveMail (uid);
 				}
 			}
@@ -151,12 +176,42 @@
 			if(sreceiveds != null){
 				for(int i = 0; i < sreceiveds.Count; i++){
                     string uid = "System_" + sreceiveds[i].ToString();
+                    GetGiftMails ().Remove (uid);
 					account.owner.mail.RemoveMail (uid);
 				}
 			}
 			// The gift list is sent with OnMailAccept whether or not any mail was removed.
 			IONotifyManager.SendNotify (IONotifyType.OnMailAccept, gifts);
         }
+		/// <summary>
+		/// Gets the claimable mails of the current owner.
+		/// </summary>
+		/// <returns>The gift mails.</returns>
+		private Dictionary<string, MailInfo> GetGiftMails ()
+		{
+			// Mails loaded for another owner must never be claimed for this one.
+			if (!object.ReferenceEquals (giftOwner, account.owner))
+			{
+				giftOwner = account.owner;
+				giftMails.Clear ();
+			}
+			return giftMails;
+		}
+		/// <summary>
+		/// Records whether a loaded mail has an attachment to claim.
+		/// </summary>
+		/// <param name="info">Info.</param>
+		private void TrackGift (MailInfo info)
+		{
+			// The default MailInfo made for an empty entry has no uid and nothing to claim.
+			if (string.IsNullOrEmpty (info.uid)) return;
+			Dictionary<string, MailInfo> mails = GetGiftMails ();
+			// A mail that is loaded again follows its latest attachment number.
+			if (info.number > 0)
+				mails [info.uid] = info;
+			else
+				mails.Remove (info.uid);
+		}
 		/// <summary>
 		/// Creates the mail info.
 		/// </summary>
@@ -222,17 +277,45 @@
 			// The uid must name a stored mail, and its isSystem flag decides which array carries
 			// the id.
 			MailInfo info = account.owner.mail.GetMail (uid);
+			if(info.isSystem)
+				PostReceiveGift (new long[0], new long[]{info.id});
+			else
+				PostReceiveGift (new long[]{info.id}, new long[0]);
+		}
+		/// <summary>
+		/// 一次接受所有已加载邮件的奖励.
+		/// </summary>
+		/// <returns>请求中的邮件数量, 没有发送请求时为0.</returns>
+		public int AcceptAllGifts ()
+		{
+			Dictionary<string, MailInfo> mails = GetGiftMails ();
+			// With nothing to claim no reply would come, so loading must not be switched on.
+			if (mails.Count < 1) return 0;
+			if (!CheckNetwork()) return 0;
+			ZLoadingController.Instance.loading = true;
+			List<long> friendIds = new List<long> ();
+			List<long> systemIds = new List<long> ();
+			foreach (MailInfo info in mails.Values)
+			{
+				if(info.isSystem) systemIds.Add (info.id);
+				else friendIds.Add (info.id);
+			}
+			// The mails stay in giftMails until the reply names them as received.
+			PostReceiveGift (friendIds.ToArray (), systemIds.ToArray ());
+			return friendIds.Count + systemIds.Count;
+		}
+		/// <summary>
+		/// Posts the receive gift request.
+		/// </summary>
+		/// <param name="friendIds">Friend mail ids.</param>
+		/// <param name="systemIds">System mail ids.</param>
+		private void PostReceiveGift (long[] friendIds, long[] systemIds)
+		{
+			// Both arrays are always sent, and a kind with nothing to claim sends an empty one:
+			// system mail 7 alone sends ReciveSysMails [7] and ReciveMails [].
 			Dictionary<string, object> dic = new Dictionary<string, object> ();
-			// Both arrays are always sent, with the id in the one that matches the mail's kind:
-			// system mail 7 sends ReciveSysMails [7] and ReciveMails [].
-			if(info.isSystem){
-				dic.Add ("ReciveSysMails",new long[]{info.id}); 
-				dic.Add ("ReciveMails",new long[0]); 
-			}
-			else{
-				dic.Add ("ReciveSysMails",new long[0]); 
-				dic.Add ("ReciveMails",new long[]{info.id}); 
-			}
+			dic.Add ("ReciveSysMails",systemIds);
+			dic.Add ("ReciveMails",friendIds);
 			WWWForm post = CreatePostForm (ModuleCode.Mail, (int)MailCode.ReceiveGift, dic); 
 			string key = ModuleCode.Mail + "_" + MailCode.ReceiveGift; 
 			ZWWWController.Load (key, (int)ModuleCode.Mail, IOContext.HTTP_SERVER_OPTION, post);
